When a tourney offers only a few opponents, the row of position dots in the battle info dialog misleads the player. Every dot is always there, so with three opponents and five dots the marker jumps from the second dot to the fifth. The row should show exactly as many dots as there are opponents whenever they fit, with the marker moving one dot per step. Longer lists should look as they do today.

UpdatePoints takes the provider's 1-based position and the total, clears the selection on every entry of _points, and then lights one of them. The clearing loop never looks at totalPositions, so the number of dots on screen has nothing to do with the number of opponents. The mapping described in the summary is meant for lists longer than the row: the first two and last two positions get their own dots, and everything else shares the middle one.

That compression goes wrong on short lists. With 5 dots and 3 positions, position 1 lights dot 0, position 2 lights dot 1 and position 3 lights dot 4, so the last step appears to skip two opponents that do not exist. With 2 positions, position 2 is caught by the second-position check and lights dot 1, which leaves three unlit dots to its right although nobody follows. The player reads a wrong count either way.

I want a direct mapping whenever totalPositions is at most _points.Length. In that case the loop shows only the dots below totalPositions and selects the one at currentPosition - 1, and the method returns before the compressed mapping. For 3 positions and 5 dots this shows dots 0 to 2, and position 3 lights dot 2. For 10 positions all five dots stay active, none is selected by the loop, and the existing checks still decide, so position 5 lights dot 2 as before. I considered only adjusting the last-position checks to count from totalPositions, but that would still leave dots on screen that stand for no opponent. Extra branches in the chain would also be harder to follow than one early exit.

The active flag has to be written for every dot on every call, not only when hiding, because the total comes from the provider each time and may grow between redraws; a dot hidden earlier must come back. Comparing the index inside the loop, instead of indexing with currentPosition - 1, means a position outside the range lights nothing and cannot throw. With a total of zero the row is simply empty, which suits a list without opponents. When the total and the number of dots are both 5, every position gets the same dot as under the old mapping. The summary's example of 3 positions no longer goes through the ordered checks, so it needs rewriting along with the code.

Hiding goes through each dot's gameObject, which assumes SelectUnitPoint is a component; that is probably so for a serialized array of dots. Whether the remaining dots recentre depends on the layout in the prefab and still has to be checked there. A test should pin down 3 positions on 5 dots, 5 on 5, 10 on 5, and a total that goes from 3 to 10 on the same dialog, checking both which dots are active and that exactly one is selected.

@@ -334,20 +334,32 @@
         }
 
         /// <summary>
-        /// Maps the provider's 1-based position onto the fixed dots. The first and second positions
-        /// and the last two get their own dots, and every other position lights the middle dot. The
-        /// checks run in order, so with 5 dots and 10 positions, position 1 lights dot 0, 2 lights
-        /// dot 1, 9 lights dot 3, 10 lights dot 4, and 5 lights dot 2; with 3 positions, position 2
-        /// lights dot 1, not the second-to-last dot.
+        /// Maps the provider's 1-based position onto the fixed dots. When all positions fit, each
+        /// one has its own dot and the spare dots are hidden: with 5 dots and 3 positions, dots 0
+        /// to 2 are shown and position 3 lights dot 2. When there are more positions than dots, all
+        /// dots are shown, the first and second positions and the last two get their own dots, and
+        /// every other position lights the middle dot. So with 5 dots and 10 positions, position 1
+        /// lights dot 0, 2 lights dot 1, 9 lights dot 3, 10 lights dot 4, and 5 lights dot 2.
         /// </summary>
         private void UpdatePoints()
         {
             var currentPosition = _dataProvider.GetCurrentPosition();
             var totalPositions = _dataProvider.GetTotalPositions();
 
+            var hasPointPerPosition = totalPositions <= _points.Length;
+
             for (int i = 0; i < _points.Length; i++)
             {
-                _points[i].SetSelected(false);
+                // Written for every dot on each call, so a dot hidden for a short list comes back
+                // when the total grows.
+                _points[i].gameObject.SetActive(!hasPointPerPosition || i < totalPositions);
+                _points[i].SetSelected(hasPointPerPosition && i == currentPosition - 1);
+            }
+
+            // The dot is already lit above; the checks below are only for lists longer than the row.
+            if (hasPointPerPosition)
+            {
+                return;
             }
 
             if (currentPosition == 1)
